The battle tests check that enemies get linked to their attacks, effects and generated enemies even when enemy data arrives before the attack data. The opposite arrival order, with enemies answered last, is never exercised. A link that only resolves in one order would go unnoticed.

The base data helper mirrors the loader. It calls init() and then feeds each table in as its answer arrives, and the order is fixed: enemies, then skills, attacks and effects. The first test's comment says the links are made although the enemies came before their attacks and effects. That is the only order ever checked. The server answers each table on its own, so enemies can just as well come in after their attacks. When attack 1201 with __g 13 arrives before any enemy is known, its gen cannot be resolved at that point. DataManager probably has to fix it up, and attach 1200/1201 to enemy 12, when the enemy table lands. Nothing pins that path down.

I want the other order covered without copying the whole helper. So I give LoadBaseData an optional enemiesFirst flag that defaults to true. Existing callers stay on the enemies-first order they use now. With false, the enemy table is fed in after skills, attacks and effects instead of before them. I considered duplicating the four init lines in a second helper. That would let the two orders drift apart, so I prefer the single helper with the enemy table moved. The comment that says "here enemies first" becomes false once the order can change, so I reword it.

The new fact loads with enemies last and asserts the same links the first test asserts, with the same values. Enemy 12's attacks come out in id order as 1200, 1201. Its down_effect is the same object as Effect(32). Attack 1201's gen is Enemy(13), and its PRE effect is Effect(31). Enemy 13 has exactly one attack, 1300. It also checks isLoaded(), since the last table to arrive is now the enemy list rather than the effect list.

With the default order, the first test's expectations are unchanged: gen of attack 1201 is Enemy(13). Under the new order, the attack is parsed when dm.Enemy(13) does not yet exist, and the test still requires Assert.Same(dm.Enemy(13), …gen). That fails if the link is only made for enemies already present. I leave the damage assertions out of the new test because they do not depend on load order.

@@ -49,15 +49,19 @@
 			return res;
 		}
 
-		// RequestManager.7: init() before the requests, then each table's handler as its answer arrives (here enemies first).
-		static DataManager LoadBaseData()
+		// RequestManager.7: init() before the requests, then each table's handler as its answer arrives
+		// (enemies first, or with enemiesFirst false after skills, attacks and effects).
+		static DataManager LoadBaseData(bool enemiesFirst = true)
 		{
 			DataManager dm = DataManager.get();
 			dm.init();
-			dm.init(Parse<GetBaseDataResponse>(ENEMIES).enemy_list);
+			if (enemiesFirst)
+				dm.init(Parse<GetBaseDataResponse>(ENEMIES).enemy_list);
 			dm.init(Parse<GetBaseDataResponse>(SKILLS).skill_list);
 			dm.init(Parse<GetBaseDataResponse>(ATTACKS).enemy_attack_list);
 			dm.init(Parse<GetBaseDataResponse>(EFFECTS).effect_list);
+			if (!enemiesFirst)
+				dm.init(Parse<GetBaseDataResponse>(ENEMIES).enemy_list);
 			return dm;
 		}
 
@@ -102,6 +106,20 @@
 
 			// Defence above attack: attack 1200 (80 x 1.5 = 120 -> 120 x 0.75 / 1.5 = 60 < def 100, no magic) floors at 1.
 			Assert.Equal(new[] { 1, 0, 0 }, dparam.getDamageValue(new ActionEnemy.AttackData(e.attack[0], lv, es.Down, Vector3.forward, true)));
+		}
+
+		[Fact]
+		public void LinksResolveWhenEnemiesArriveLast()
+		{
+			DataManager dm = LoadBaseData(false);
+			Assert.True(dm.isLoaded());
+			// Attack 1201 came before enemy 13 existed: its generated enemy and enemy 12's attacks are linked once the enemies arrive.
+			EnemyParam e = dm.Enemy(12);
+			Assert.Equal(new[] { 1200, 1201 }, e.attack.ConvertAll(a => a.id).ToArray());
+			Assert.Same(dm.Effect(32), e.down_effect);
+			Assert.Same(dm.Enemy(13), e.attack[1].gen);
+			Assert.Same(dm.Effect(31), e.attack[1].effect(EnemyAttackParam.EffectType.PRE).effect);
+			Assert.Equal(1300, Assert.Single(dm.Enemy(13).attack).id);
 		}
 
 		// The enemy's own damage rule (ActionEnemy.DamageParameter, built from the EnemyParam as ActionEnemy does).
